The launcher window lets overlapping operations clash. While an update or install is running, the Update/Install button stays clickable, so a second click starts a second update on top of the first. The Start button can likewise launch the game twice. If the user starts an update while the startup version check is still pending, that check's result arrives later and resets the buttons and clears the status text. The user can end up facing an Update button even though the update just finished. Clicks during a running operation should be ignored, and an outdated check must not override what the update set.

Today Awake wires the two action buttons with async lambdas. The Update button runs `async () => await launcher.UpdateGame()` and the Start button runs `async () => await windowsLauncher.LaunchGame()`. The compiler turns each into an async void callback. It fires, hands control back to the click, and leaves the button exactly as it was. Nothing records that an update or launch is in progress, and nothing makes the button non-interactable. Every further click therefore calls UpdateGame or LaunchGame again while the earlier call is still running. For an update that means two downloads and two installs racing over the same game files. For Start it probably means two game processes.

Init has a second, related problem. It awaits CheckForUpdateAsync, then sets ButtonStart to isUptodate and ButtonUpdate to the opposite, and finally empties StatusText. The program's scene setup hides ButtonStart before Init runs but does not hide ButtonUpdate, so the Update button is probably visible and clickable while the check is pending. Suppose the user clicks it during that window. The launcher raises its events, OnDownloadStarted writes "Download started", and the spinner appears. Then the check returns false, because it was asked before the update. Init hides Start, shows Update and blanks the status text in the middle of the download.

It gets worse if the update finishes first. OnUpdateComplete writes "Up to date", shows Start and hides Update. Then Init's stale false arrives and flips both back. The user sees an Update (or "Install") button for a game that is current.

I want one piece of state that answers "is an update or launch running right now" and a way for Init to tell that an update happened while it was waiting. I add two private flags, isUpdating and isLaunching, and a counter, updateRuns, that goes up each time an update starts. They are private and not serialized, so nothing that assigns the public fields in the scene setup changes. I put them above the `[Header("Patch notes")]` line, so the header still attaches to PatchUi.

The lambdas are replaced by two private async void methods, OnUpdateClicked and OnStartClicked, passed to AddListener as method groups. OnUpdateClicked returns at once if either flag is set. Otherwise it sets isUpdating, bumps updateRuns, and makes both action buttons non-interactable. It awaits UpdateGame inside a try, and the finally clears the flag and makes both buttons interactable again. OnStartClicked does the same around LaunchGame with isLaunching. It disables only the Start button, because the Update handler already refuses to run while a launch is in progress.

The try/finally matters. If UpdateGame throws, the exception still surfaces exactly as it does today through the async void context. But the flag is cleared first, so the buttons are not stuck disabled for the rest of the session.

I use both the interactable property and a flag on purpose. A non-interactable Unity button ignores pointer clicks, and that also gives the user visible feedback. onClick.Invoke from code, which tests probably do, still reaches the listener, so the flag is the real guard. The flag alone would keep the button looking clickable while silently doing nothing, which is confusing. I considered removing and re-adding the listener instead. That is more fragile and gives the user no visible cue, so I reject it.

For Init, I capture updateRuns before awaiting CheckForUpdateAsync. After the await, I return early when isUpdating is true or the counter has changed, leaving the buttons and StatusText alone. Both conditions are needed. isUpdating covers an update that is still running when the check returns, including one that began before Init was even called. The counter covers an update that started and already finished during the wait, when isUpdating is false again but the result is stale.

I considered cancelling the check instead. CheckForUpdateAsync takes no token and awaits launcher.IsLatestVersion, whose signature I should not change, so simply ignoring the stale result is the smallest correct fix. The version label is still refreshed inside CheckForUpdateAsync. It reads launcher.LocalVersion after the await, so it probably shows the freshly installed version anyway.

I move `TextInfo.text = Info;` above the early return so the welcome text is still set in every case. It does not depend on the version and nothing else writes it. The "Install" relabelling happens before the await, so it is untouched. When no update intervenes, Init sets the same two buttons from the same isUptodate value and clears StatusText exactly as before.

OnUpdateComplete itself stays as it is. The launcher probably raises it while UpdateGame is still running, before the awaited task completes. The Start button therefore becomes visible while still non-interactable, and the finally in OnUpdateClicked enables it a moment later. That ordering is right: the user cannot launch a half-finished install. I extend that method's doc comment to say so. I also update the Init doc comment and the class header, because both describe the button behaviour that now has an extra condition. The Awake comment about the lambdas is rewritten because there are no lambdas any more.

Two examples. First, press Update twice quickly while a download runs. Today UpdateGame is called twice. With the change, the first click sets isUpdating to true and interactable to false, and the second invocation returns immediately, so UpdateGame runs once.

Second, Init starts its check with updateRuns at 0, and the user presses Update. updateRuns becomes 1, the update completes, and OnUpdateComplete shows Start. The check then returns false. Today Init hides Start, shows Update and clears "Up to date". Now 1 differs from 0, so Init returns after setting TextInfo and the Start button stays.

Other paths stay the same. OnProcess, OnProcessEnd and the download handlers still write only StatusText and the spinner. If an update fails without raising OnUpdateComplete, the Update button simply becomes clickable again, which is what allows a retry.

A test should invoke ButtonUpdate.onClick twice against a launcher whose UpdateGame task is held pending, and assert a single call. It should also check that ButtonUpdate.interactable is false until the task completes and true afterwards. A second test should hold IsLatestVersion pending, call Init, run an update to completion, then release the check with false and assert that ButtonStart is still active. The existing checks, the "Install" label for an uninstalled game and Start being active after an up-to-date result, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher window's UI. Awake subscribes to patch-note and launcher events and wires
- * the home-page, update and start buttons to their actions. Init then checks whether the game is
- * installed and current, and shows either the start button or the update button. The launcher's
+ * the home-page, update and start buttons to their actions. While an update or a launch runs,
+ * further clicks on the update and start buttons are ignored. Init then checks whether the game is
+ * installed and current, and shows either the start button or the update button, unless an update
+ * was started while that check was pending. The launcher's
  * progress events rewrite the status text and show or hide the spinner, and OnDisable removes
  * those launcher subscriptions. Each patch-note response rebuilds the list under patchNotesRoot
  * with the newest note first.
@@ -44,6 +46,14 @@
         public Image SpinnerIconLauncher;
         public Button ButtonStart;
         public Button ButtonUpdate;
+        /// <summary>
+        /// isUpdating and isLaunching are true while the call started from the update or start
+        /// button is still running. updateRuns counts started updates, so Init can tell whether
+        /// one began while its version check was pending.
+        /// </summary>
+        private bool isUpdating;
+        private bool isLaunching;
+        private int updateRuns;
         [Header("Patch notes")]
         public PatchNoteUIPrefab PatchUi;
         public Transform patchNotesRoot;
@@ -58,15 +68,17 @@
 
             ButtonHomePage.onClick.AddListener(() => GoToHomePage());
 
-            // The async lambdas start the update or launch without blocking the click callback.
-            ButtonUpdate.onClick.AddListener(async () => await launcher.UpdateGame());
-
-            ButtonStart.onClick.AddListener(async () => await windowsLauncher.LaunchGame());
+            // The click handlers start the update or launch without blocking the click callback,
+            // and ignore further clicks until the running call returns.
+            ButtonUpdate.onClick.AddListener(OnUpdateClicked);
+
+            ButtonStart.onClick.AddListener(OnStartClicked);
         }
 
         /// <summary>
         /// Init is async void, so callers cannot await it. The buttons switch only after the
-        /// version check inside it finishes.
+        /// version check inside it finishes, and only if no update was started before the check
+        /// returned.
         /// </summary>
         public async void Init()
         {
@@ -78,14 +90,24 @@
                 ButtonUpdate.transform.GetChild(1).GetComponent<TMP_Text>().text = "Install";
             }
 
+            int updateRunsBeforeCheck = updateRuns;
             bool isUptodate = await CheckForUpdateAsync();
+
+            TextInfo.text = Info;
+
+            // An update that is running, or that was started while the check was pending, owns
+            // the buttons and the status text. Its own events set them, so the outdated check
+            // result must not overwrite them.
+            if (isUpdating || updateRuns != updateRunsBeforeCheck)
+            {
+                return;
+            }
 
             // Exactly one of the two buttons stays visible: start when up to date, update
             // otherwise.
             ButtonStart.gameObject.SetActive(isUptodate);
             ButtonUpdate.gameObject.SetActive(!isUptodate);
 
-            TextInfo.text = Info;
             StatusText.text = string.Empty;
         }
 
@@ -156,6 +178,58 @@
             Application.OpenURL("https://www.homepage.example");
         }
 
+        /// <summary>
+        /// Runs the update or install started from the update button. Both action buttons stay
+        /// non-interactable until UpdateGame returns, and clicks arriving meanwhile are ignored,
+        /// so a second update cannot start on top of the first one.
+        /// </summary>
+        private async void OnUpdateClicked()
+        {
+            if (isUpdating || isLaunching)
+            {
+                return;
+            }
+
+            isUpdating = true;
+            updateRuns++;
+            ButtonUpdate.interactable = false;
+            ButtonStart.interactable = false;
+            try
+            {
+                await launcher.UpdateGame();
+            }
+            finally
+            {
+                isUpdating = false;
+                ButtonUpdate.interactable = true;
+                ButtonStart.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Launches the game from the start button. Clicks are ignored until LaunchGame returns,
+        /// so the game is not started twice, and no launch begins while an update runs.
+        /// </summary>
+        private async void OnStartClicked()
+        {
+            if (isUpdating || isLaunching)
+            {
+                return;
+            }
+
+            isLaunching = true;
+            ButtonStart.interactable = false;
+            try
+            {
+                await windowsLauncher.LaunchGame();
+            }
+            finally
+            {
+                isLaunching = false;
+                ButtonStart.interactable = true;
+            }
+        }
+
 
 
         public void OnProcess(string message)
@@ -171,7 +245,8 @@
 
         /// <summary>
         /// The version label is refreshed without awaiting the call, and the start button replaces
-        /// the update button immediately.
+        /// the update button immediately. While the update call that raised this is still running,
+        /// the start button stays non-interactable until that call returns.
         /// </summary>
         public void OnUpdateComplete()
         {
